A sale order line item accepts any number the user types and gives no sign of trouble. A negative unit price, price or volume, an amount of zero or below, and a volume larger than the remaining volume are all stored silently and only fail later, if at all. The line item should report these input errors itself, in the standard way WPF bindings understand, so the order form can mark the bad field and tell whether the item is fit to submit. Blank values must stay allowed, stored values must not change, and loading existing data must behave exactly as it does now.

Today the line item view model is a plain bag of notifying properties. Each setter assigns its backing field and calls NotifyPropertyChanged with its own property name, and nothing else happens. The numeric properties UnitPrice, RemnantVolume, Amount, SingleVolume, Volume and Price are all nullable, so a blank field stays blank rather than becoming zero. No setter looks at the value it receives. A user can set Amount to 0 or -3, type a negative UnitPrice, or enter a Volume of 15 against a RemnantVolume of 12.5, and the item holds all of it without complaint. The only place such a value can be caught is wherever the order is finally assembled or sent, which is far from the field that is wrong.

The item is the right place for these checks. It already owns the remaining volume next to the requested volume, so the one rule that compares two fields, volume against remaining volume, can only be written where both are at hand. The class sits in a WPF project and already imports System.Windows. The natural contract for per-field errors in that world is IDataErrorInfo: an indexer that takes a property name and returns an error text, plus an Error property for the whole object. A binding with ValidatesOnDataErrors picks up the indexer without any other glue. I implement that interface rather than inventing my own error collection, so the forms can use it directly.

I considered making the item compute its own values instead, for example Volume from SingleVolume times Amount, or Price from UnitPrice times Amount. The existing comments say plainly that no property is calculated from another and that Price is stored as given. That is almost certainly deliberate. Items are probably filled from stored data one property at a time, and a setter that recomputes Price when Amount arrives would overwrite a stored price depending on assignment order. It is also unclear from these lines whether the unit price applies per piece or per volume. Validation leaves every stored value exactly as it is and only reports, so it carries none of that risk. The Price comment therefore stays true and untouched.

The rules I put in a single private method, GetValidationError, which switches on the property name. UnitPrice and Price must not be negative. SingleVolume and Volume must not be negative. Amount, when given, must be greater than zero, since a line with zero pieces is not a sale. Volume, when both it and RemnantVolume have values, must not exceed RemnantVolume. Every rule first checks HasValue, so a null field never produces an error; blank input stays legal, in line with the existing note that unset numbers show as blank. Properties outside the switch, such as Id, FeatureName, FeatureId and DataType, fall through and return null, which IDataErrorInfo reads as no error.

The messages are short Chinese texts like the ones the rest of this class uses in its summaries, because they appear directly under the fields in the form. They are new texts and nothing depends on them yet.

Error walks a fixed static array of the five validated names, gathers each non-empty message, and joins them with Environment.NewLine. It returns null when the list is empty. On top of that, a read-only HasValidationErrors property returns whether Error is non-empty. That gives a save button or an order-level check a single bool to bind to or test, without parsing text. It is the one new name a caller needs to know. I keep the list of names in one array so that the indexer and Error cannot drift apart when a rule is added later.

IDataErrorInfo is only asked again when the binding sees a change notice. That creates a knock-on problem. The Volume rule depends on RemnantVolume, so if RemnantVolume changes while Volume stays put, the Volume field would keep showing a stale result. For that reason the RemnantVolume setter still raises its own notice and then also raises notices for Volume, Error and HasValidationErrors. The Volume value itself is not touched. The comment above RemnantVolume claims that none of the three volume setters touches the others. The values still do not, but the notices now do, so I reword that comment to say exactly that.

Error and HasValidationErrors can change whenever any validated value changes, so they need notices too. Rather than adding three calls to every setter, I add a small private helper, NotifyValueChanged. It raises the property's own notice followed by Error and HasValidationErrors. The setters of UnitPrice, Amount, SingleVolume, Volume and Price call it in place of NotifyPropertyChanged. The first notice each setter raises is still the one under its own name, so anything listening for a specific property still hears it, just with two more notices after it. Id, FeatureName, FeatureId and DataType keep calling NotifyPropertyChanged directly, because they carry no rule.

The class declaration gains IDataErrorInfo next to PropertyChangedBase. That needs System.ComponentModel, plus System for Environment and System.Collections.Generic for the list used in Error, so three using lines join the existing two. The file's header comment says that each setter raises a notice under its own name. I extend it to mention the validation rules and the extra notices, so it stays accurate.

Two examples. Take RemnantVolume 12.5 and Volume 15. Today both are stored, and asking the item about errors is not even possible. With the new code both are still stored unchanged. this["Volume"] returns the message that volume may not exceed the remaining volume, Error returns that same single line, and HasValidationErrors is true. If RemnantVolume is then raised to 20, the setter's extra notices make the binding query this["Volume"] again, which now returns null, and HasValidationErrors turns false. Second case: Amount set to 0 with everything else blank. Today nothing happens beyond the Amount notice. With the new code this["Amount"] returns the message that the amount must be greater than zero, while this["UnitPrice"], this["Volume"] and the rest return null, because their values are null.

Some edge cases are worth naming. A Volume exactly equal to RemnantVolume passes, because the check is a strict greater-than. That is the case of selling all that remains. A Volume with no RemnantVolume set is only checked for sign, since there is nothing to compare against. A negative Volume above a null RemnantVolume gives just the sign error. A negative Volume with a RemnantVolume set also gives the sign message first and returns, so one field never shows two messages at once. Zero is a legal unit price, price and volume, since only values below zero are rejected there. A double NaN would slip through both comparisons. Such values cannot come from ordinary numeric text boxes, so I leave them alone.

Beyond this class, the forms that show these items probably need ValidatesOnDataErrors=True on their bindings before any message appears. That still has to be checked in the views. Until then nothing visible changes for the user, which is also why the change is safe to make on its own. It should also be checked that PropertyChangedBase does not already declare an Error member or an indexer. It probably does not, given how the class uses it.

A test should pin down the following. Each rule fires on its boundary: Amount 0 fails and 1 passes, UnitPrice -0.01 fails and 0 passes, and Volume equal to RemnantVolume passes while slightly above it fails. Null values never produce a message. Error joins several messages and is null when all are clean. Changing RemnantVolume raises a notice for Volume. Setting any property still stores the given value unchanged, including the invalid ones.

@@ -2,10 +2,17 @@
  * Holds one line item of a sale order description: its feature, unit price, remaining volume,
  * amount, per-item and total volume, price and a data type code. Each setter stores its value and
  * raises a change notice under the property name, and no property is calculated from another.
+ * The item reports input errors through IDataErrorInfo: blank numbers pass, while a negative unit
+ * price, price or volume, an amount of zero or less and a volume above the remaining volume are
+ * flagged. Setters of checked values also raise notices for Error and HasValidationErrors, and
+ * RemnantVolume raises one for Volume so its check is evaluated again.
  * SaleOrderInfo links the item back to its order view model; it is a plain auto-property, so
  * changing it raises no notice.
  */
 using Syrenix.Biz.Support;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Syrenix.ViewModels.PurchaseSale.Sale
@@ -13,7 +20,7 @@
     /// <summary>
     /// 出售订单 - 描述 - 订单项
     /// </summary>
-    public class SaleOrderInfoItemViewModel : PropertyChangedBase
+    public class SaleOrderInfoItemViewModel : PropertyChangedBase, IDataErrorInfo
     {
         private string id;
         private string featureName;
@@ -31,6 +38,14 @@
         private int dataType;
 
         /// <summary>
+        /// 参与校验的属性
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "UnitPrice", "Amount", "SingleVolume", "Volume", "Price"
+        };
+
+        /// <summary>
         /// 数据主Id
         /// </summary>
         public string Id
@@ -66,12 +81,13 @@
             set
             {
                 unitPrice = value;
-                NotifyPropertyChanged("UnitPrice");
+                NotifyValueChanged("UnitPrice");
             }
         }
         /// <summary>
         /// RemnantVolume is kept apart from Volume and SingleVolume, and none of the three setters
-        /// touches the others.
+        /// changes the others' values. Setting RemnantVolume re-raises the notice for Volume, since
+        /// Volume is checked against it.
         /// </summary>
         public double? RemnantVolume
         {
@@ -80,6 +96,7 @@
             {
                 remnantVolume = value;
                 NotifyPropertyChanged("RemnantVolume");
+                NotifyValueChanged("Volume");
             }
         }
         public long? Amount
@@ -88,7 +105,7 @@
             set
             {
                 amount = value;
-                NotifyPropertyChanged("Amount");
+                NotifyValueChanged("Amount");
             }
         }
         public double? SingleVolume
@@ -97,7 +114,7 @@
             set
             {
                 singleVolume = value;
-                NotifyPropertyChanged("SingleVolume");
+                NotifyValueChanged("SingleVolume");
             }
         }
         public double? Volume
@@ -106,7 +123,7 @@
             set
             {
                 volume = value;
-                NotifyPropertyChanged("Volume");
+                NotifyValueChanged("Volume");
             }
         }
         /// <summary>
@@ -118,7 +135,7 @@
             set
             {
                 price = value;
-                NotifyPropertyChanged("Price");
+                NotifyValueChanged("Price");
             }
         }
         /// <summary>
@@ -138,5 +155,78 @@
         /// 订单视图
         /// </summary>
         public SaleOrderInfoViewModel SaleOrderInfo { get; set; }
+
+        /// <summary>
+        /// 指定属性的校验错误,无错误时为null
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        /// <summary>
+        /// 全部校验错误,按行拼接,无错误时为null
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in ValidatedProperties)
+                {
+                    string error = GetValidationError(name);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 是否存在校验错误
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return !string.IsNullOrEmpty(Error); }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "UnitPrice":
+                    if (unitPrice.HasValue && unitPrice.Value < 0)
+                        return "单价不能为负数";
+                    break;
+                case "Amount":
+                    if (amount.HasValue && amount.Value <= 0)
+                        return "数量必须大于0";
+                    break;
+                case "SingleVolume":
+                    if (singleVolume.HasValue && singleVolume.Value < 0)
+                        return "单件体积不能为负数";
+                    break;
+                case "Volume":
+                    if (volume.HasValue && volume.Value < 0)
+                        return "体积不能为负数";
+                    if (volume.HasValue && remnantVolume.HasValue && volume.Value > remnantVolume.Value)
+                        return "体积不能超过剩余体积";
+                    break;
+                case "Price":
+                    if (price.HasValue && price.Value < 0)
+                        return "金额不能为负数";
+                    break;
+            }
+            return null;
+        }
+
+        private void NotifyValueChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("Error");
+            NotifyPropertyChanged("HasValidationErrors");
+        }
     }
 }
